When UpdateEventArgs is built from a list type instead of a local/online flag, RenamedCode comes out as null. Every other constructor that takes no renamed code leaves it as an empty string. A handler therefore cannot use one test for "this project was not renamed": comparing with an empty string misreads these events, and using the value directly can throw. An event raised by list type should report the same empty renamed code as the rest, with its list type kept exactly as given. All other values that callers receive today must stay as they are.

RenamedCode is meant to carry a new project code when there is one and to be empty otherwise. The comment on the property admits an exception: it is empty when a constructor without a renamed code is used, but left null by the list-type constructor. That exception looks like an accident. Nothing in that constructor's body explains it; the body simply never assigns RenamedCode, so the property keeps the default of a string, which is null.

The difference matters because the receiver of the event cannot tell which constructor the sender used. A handler that checks RenamedCode != string.Empty to detect a rename gets the right answer for most events and the wrong one for those raised by list type, since null is not equal to the empty string. A handler that reads RenamedCode.Length throws. Only string.IsNullOrEmpty copes with both, and nobody should have to know that it is needed here.

The cause behind the missing line is that three constructor bodies each repeat the assignments. One takes isLocal and no progress, one takes the list type, and one takes isLocal plus progress and the lock-broken flag. The lists are nearly identical, so an absent line in one of them is easy to overlook. The header comment even speaks of two full constructors and so passes over the third, which is the one with the gap.

The smallest remedy is a RenamedCode = string.Empty line in the list-type body. It would cure the symptom, but it leaves three lists to keep in step, and the next property added to the class could be missed in the same way. I prefer one private constructor that assigns everything and has no optional parameters. The compiler then insists that each constructor chaining to it supplies a renamed code, a progress value and a lock-broken flag.

Another route is to let the list-type constructor chain to an existing one by passing listType == SelectedListTypeIndex.LocalList as isLocal. I reject that because the isLocal constructors turn the flag back into either LocalList or OnlineList. If the enum has any further member, which I would have to check, that value would silently become OnlineList. Today the list type is stored as given, and that has to hold. So the shared constructor takes the list type, and the flag is converted to a list type before it gets there.

IsLocal then has a single definition: it is true when the list type is LocalList. For callers passing a flag this gives back the same flag, because true maps to LocalList and false to OnlineList. For callers passing a list type it is the comparison already made today. The two properties can no longer be set independently of each other.

Take new UpdateEventArgs("CheckIn", "P1", "J100", SelectedListTypeIndex.LocalList). Under the present lines it yields ListType LocalList, IsLocal true, Progress 0, IsLockBroken false and RenamedCode null. Under the new lines everything is the same except RenamedCode, which is the empty string. Now take action "Rename", profile "P1", code "J100", renamed code "J200" and isLocal false. Before and after, it yields RenamedCode "J200", IsLocal false, ListType OnlineList and Progress 0, since the constructor without progress hands on 0 and false explicitly.

One edge I leave alone on purpose is a caller that explicitly passes null as the renamed code. The isLocal constructors store it as it comes, and the shared one does too. Turning it into an empty string would be a second change in behaviour, and the fault here is only about an event whose sender had no way to give a renamed code at all. The property comment should say this plainly: empty when none can be given, otherwise exactly what was passed.

For callers, no public signature changes, including the optional parameters and their defaults, so existing calls keep binding as they do. The private constructor differs from the public nine-parameter one in taking a list type where that one takes a bool, so the chained calls resolve without ambiguity, and outside code cannot reach it. The one visible difference is null becoming empty. A handler somewhere might test RenamedCode == null to recognise list-type events; that seems unlikely, but a search of its uses is worthwhile before merging.

Several comments become false and need to move along: the header's account of two full constructors, the exception on RenamedCode, the remark that it stays null, and the claim that only one full constructor sets Progress and IsLockBroken. A test should pin that the list-type constructor gives an empty RenamedCode and keeps ListType for every enum member, with IsLocal true only for LocalList. It should also check that the progress constructor still carries a value such as 0.5 and a true lock-broken flag through to the properties, since two adjacent arguments now pass through another call.

@@ -1,9 +1,9 @@
 /*
  * Carries the outcome of a project update to event handlers: an action string, the profile and
  * project codes, whether the local or online list is affected, and an optional message, progress,
- * lock-broken flag and action type. The convenience constructors chain into two full constructors,
- * turning a succeeded flag into the action "Success" or "Error" and an absent renamed code into an
- * empty string. IsLocal and ListType are set together so they agree. Success and
+ * lock-broken flag and action type. Every constructor ends in one private constructor, which makes
+ * all the assignments; on the way a succeeded flag becomes the action "Success" or "Error" and an
+ * absent renamed code an empty string. IsLocal follows from ListType, so they agree. Success and
  * IsProcessBeginOrEnd are derived from the action string alone.
  */
 using System;
@@ -21,8 +21,8 @@
         public string Action { get; private set; }
         public string Code { get; private set; }
         /// <summary>
-        /// Empty when a constructor without a renamed code is used, but left null by the list-type
-        /// constructor.
+        /// Empty when a constructor without a renamed code is used, the list-type constructor
+        /// included; otherwise exactly what the caller passed.
         /// </summary>
         public string RenamedCode { get; private set; }
         public string ProfileCode { get; private set; }
@@ -90,69 +90,88 @@
                                bool isLocal,
                                string message = null,
                                ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
+            : this(action, profileCode, code, renamedCode, isLocal, message, 0f, false, type)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the list type exactly as given; IsLocal is derived from it.
+        /// RenamedCode is empty, Progress 0 and IsLockBroken false.
+        /// </summary>
+        public UpdateEventArgs(string action,
+                               string profileCode,
+                               string code,
+                               SelectedListTypeIndex listType,
+                               string message = null,
+                               ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
+            : this(action, profileCode, code, string.Empty, listType, message, 0f, false, type)
+        {
+        }
+
+        //Added optional progress field for progress bar. Other update types do not pass a progress value
+        public UpdateEventArgs(string action,
+                               string profileCode,
+                               string code,
+                               bool isLocal,
+                               string message,
+                               float progress,
+                               bool isLockBroken = false,
+                               ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
+            : this(action, profileCode, code, string.Empty, isLocal, message, progress, isLockBroken, type)
+        {
+        }
+
+        /// <summary>
+        /// Takes Progress and IsLockBroken from the caller; constructors without these parameters
+        /// pass on 0 and false.
+        /// </summary>
+        public UpdateEventArgs(string action,
+                               string profileCode,
+                               string code,
+                               string renamedCode,
+                               bool isLocal,
+                               string message,
+                               float progress,
+                               bool isLockBroken = false,
+                               ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
+            : this(action,
+                   profileCode,
+                   code,
+                   renamedCode,
+                   isLocal ? SelectedListTypeIndex.LocalList : SelectedListTypeIndex.OnlineList,
+                   message,
+                   progress,
+                   isLockBroken,
+                   type)
+        {
+        }
+
+        /// <summary>
+        /// The single place where the properties are assigned. It has no optional parameters, so
+        /// each constructor that chains here must supply every value.
+        /// </summary>
+        private UpdateEventArgs(string action,
+                                string profileCode,
+                                string code,
+                                string renamedCode,
+                                SelectedListTypeIndex listType,
+                                string message,
+                                float progress,
+                                bool isLockBroken,
+                                ProjectActionTypeEnum type)
         {
             Action = action;
             ProfileCode = profileCode;
             Code = code;
             RenamedCode = renamedCode;
-            IsLocal = isLocal;
-            ListType = IsLocal ? SelectedListTypeIndex.LocalList : SelectedListTypeIndex.OnlineList;
-            Message = message;
-            ActionType = type;
-        }
-        /// <summary>
-        /// The reverse of the other constructors: IsLocal is derived from the list type.
-        /// RenamedCode stays null, Progress 0 and IsLockBroken false.
-        /// </summary>
-        public UpdateEventArgs(string action, string profileCode, string code, SelectedListTypeIndex listType, string message = null, ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
-        {
-            Action = action;
-            ProfileCode = profileCode;
-            Code = code;
             ListType = listType;
             IsLocal = (ListType == SelectedListTypeIndex.LocalList);
             Message = message;
-            ActionType = type;
-        }
-
-        //Added optional progress field for progress bar. Other update types do not pass a progress value
-        public UpdateEventArgs(string action,
-                               string profileCode,
-                               string code,
-                               bool isLocal,
-                               string message,
-                               float progress,
-                               bool isLockBroken = false,
-                               ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
-            : this(action, profileCode, code, string.Empty, isLocal, message, progress, isLockBroken, type)
-        {
-        }
-
-        /// <summary>
-        /// The only full constructor that sets Progress and IsLockBroken; the others leave them at
-        /// 0 and false.
-        /// </summary>
-        public UpdateEventArgs(string action,
-                               string profileCode,
-                               string code,
-                               string renamedCode,
-                               bool isLocal,
-                               string message,
-                               float progress,
-                               bool isLockBroken = false,
-                               ProjectActionTypeEnum type = ProjectActionTypeEnum.UploadEstimate)
-        {
-            Action = action;
-            ProfileCode = profileCode;
-            Code = code;
-            RenamedCode = renamedCode;
-            IsLocal = isLocal;
-            ListType = IsLocal ? SelectedListTypeIndex.LocalList : SelectedListTypeIndex.OnlineList;
             Progress = progress;
-            Message = message;
             IsLockBroken = isLockBroken;
             ActionType = type;
         }
+
         public bool IsProcessBeginOrEnd
         {
             get
